Date values in filter clause text are always written to the millisecond, so the finer part of a DateTime is silently lost. An exact comparison against that text can then miss the very value it came from. Let users of a data source choose how many fractional-second digits it writes, from whole seconds up to full precision. Sources that choose nothing must keep today's text.

FormatDateClause turns a nullable date into clause text. A null date gives "null", and anything else goes through one fixed pattern ending in three fractional digits, followed by " Utc". A DateTime resolves to 100 nanoseconds, which is seven fractional digits, so the last four are dropped with no way to ask for them. Somebody who wants the opposite, text at whole seconds, has no way to get that either. The cause is simply that the precision is a literal inside a static helper.

I make the precision a property of the data source, DateFractionDigits, with a default of 3. The helper has to read it, so it stops being static. It is private and its signature is otherwise the same, so calls from instance methods compile untouched. A yes/no switch for full precision would be smaller, but it would leave out whole seconds, and a digit count covers both with the same code. Accepting a complete format string would be too loose, because a caller could then break the year-to-second layout or the " Utc" ending that whatever reads the clause probably relies on. A static setting would be wrong too, since one source's choice would leak into every other source of the same item type.

Take 2012-05-20 14:30:05.1234567. Today it renders as "2012-05-20 14:30:05.123 Utc", and with the default of 3 it still does. With 7 it renders as "2012-05-20 14:30:05.1234567 Utc", so nothing is lost. With 0 it renders as "2012-05-20 14:30:05 Utc". Zero needs its own branch, because otherwise a bare dot would be left after the seconds. Custom date patterns cut surplus digits rather than round them, so a lower count never pushes a value into the next second. A null date gives "null" at every setting.

Seven is the most fractional digits a custom DateTime pattern accepts, and a negative count means nothing. I reject both kinds of value in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a format error during rendering. Cloning needs care: derived sources override Clone themselves, so a copy starts again at 3 unless that override passes the value on. I say so in the property's comment. Whether the reader of the clause text accepts seven digits, or none, still has to be checked before anyone moves off the default, which is another reason to leave the default alone.

A test should pin the default text for the date above, the texts at 0 and 7, and "null" for a missing date at a setting other than 3. It should also show that -1 and 8 throw and leave the earlier setting in place, and that changing one source does not affect another.

@@ -299,6 +299,24 @@
      protected Expression<Func<ItemType, bool>> FilterExpression = null;
      protected Func<ItemType, bool> CompiledFilter = null;
      public string FilterString = "";
+     private int dateFractionDigits = 3;
+
+     /// <summary>
+     /// Number of fractional-second digits written in date clauses, from 0 (whole seconds) to 7
+     /// (full DateTime precision). The default of 3 gives milliseconds. The setting belongs to
+     /// this instance, so a derived Clone has to copy it if the copy should render the same way.
+     /// </summary>
+     public int DateFractionDigits
+     {
+       get { return dateFractionDigits; }
+       set
+       {
+         // Custom date patterns accept at most seven fractional digits.
+         if (value < 0 || value > 7)
+           throw new ArgumentOutOfRangeException("value", value, "The number of fractional digits must be between 0 and 7.");
+         dateFractionDigits = value;
+       }
+     }
 
      public DataSource()
      {
@@ -486,12 +504,16 @@
        return string.Concat("_2049591891.", Path, member);
      }
 
-     private static string FormatDateClause(DateTime? value)
+     private string FormatDateClause(DateTime? value)
      {
        // Null dates give "null". Other dates are written with the invariant culture as
-       // year-month-day and 24-hour time with milliseconds, followed by " Utc".
+       // year-month-day and 24-hour time with DateFractionDigits fractional digits, followed by
+       // " Utc". Surplus digits are cut off, not rounded.
        if (!value.HasValue) return "null";
-       return string.Concat(value.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), " Utc");
+       string format = "yyyy-MM-dd HH:mm:ss";
+       // With no digits the decimal point is left out as well.
+       if (dateFractionDigits > 0) format = format + "." + new string('f', dateFractionDigits);
+       return string.Concat(value.Value.ToString(format, CultureInfo.InvariantCulture), " Utc");
      }
 
      public override string RenderClause(RecordBase item, FileNode descriptor, ref int clauseCount, ref bool usesParameter, out bool isReference, out bool isValid)
